GetFileSize always chooses the unit from the entry's own size, so a directory listing can mix bytes, KB and MB, and its sizes are hard to compare at a glance. Let callers choose a fixed unit (bytes, KB, MB or GB) for an entry's size text. Entries for which nobody chooses a unit must keep the text they have today.

GetFileSize compares _lSize with 1024, 1024 * 1024 and 1024 * 1024 * 1024, and each comparison leads directly to a return with that unit's pattern. The choice of unit and the formatting are therefore one step, and the only input is the size of this one entry. A caller that wants a whole column in KB has no way to say so. It would have to repeat the division and the lookup of KB_Pattern itself.

I separate the two steps. GetFileSize first settles on a unit, and then the existing return statements format the size for that unit. The unit comes from a new SizeUnit property, whose type is a small enum nested in DirInfo. When the property is Automatic, the same three thresholds pick the unit as before. I prefer a property to a parameter on GetFileSize because the code that builds the listing is probably not the code that prints each row. With a property, the builder can set the unit once per entry, and every existing call to GetFileSize() picks it up without a change. The alternative of returning a bare scaled number would leave the caller to find the right unit text, which the patterns already supply.

Two sizes show the difference. For 1536 bytes, the present code passes 1.5 and 1536 to KB_Pattern, and Automatic still does that. With SizeUnit set to MegaByte, MB_Pattern gets about 0.00146 and 1536 instead. For 5242880 bytes, the present code gives MB_Pattern the values 5 and 5242880, while KiloByte gives KB_Pattern 5120 and 5242880. A very small file in a large unit may therefore be shown as zero, depending on how many decimals the pattern prints, which still has to be checked. The raw byte count is passed to the KB and MB patterns as well, so a pattern that prints it still shows the exact size.

The default has to be safe, because DirectoryFunctionService creates its entries with new DirInfo() and fills in Size without knowing about units. The field starts as Automatic, so those entries keep their current text. The thresholds keep their strict comparisons, so exactly 1024 bytes still counts as KB. GigaByte matches none of the three unit tests and reaches the code after the MB branch, which is where sizes of 1024 * 1024 * 1024 and above go today. The summary on GetFileSize describes only the choice by threshold, so it has to mention the fixed unit too.

A test should pin down the automatic choice at 1023, 1024, 1024 * 1024 - 1 and 1024 * 1024, so that the split does not move a boundary. It should also format one size in each fixed unit and check both the pattern and the scaled value. Finally, it should set SizeUnit back to Automatic and expect the original text again.

@@ -18,6 +18,19 @@
 		DateTime _lLastModification;
 		uint _lSize;
 		uint _lFlag;
+		FileSizeUnit _eSizeUnit = FileSizeUnit.Automatic;
+		
+		/// <summary>
+		/// Units in which GetFileSize can show the size. Automatic picks the unit from the size.
+		/// </summary>
+		public enum FileSizeUnit
+		{
+			Automatic,
+			Byte,
+			KiloByte,
+			MegaByte,
+			GigaByte
+		}
 		
 		public string Name
 		{
@@ -87,17 +100,40 @@
 		}
 		
 		/// <summary>
-		/// Picks a unit by binary thresholds and passes both the scaled value and the raw byte
-		/// count to that unit's resource pattern. For example, 1536 is below 1024*1024, so the KB
-		/// pattern gets 1.5 and 1536.
+		/// The unit GetFileSize uses. Set the same unit on all entries of a list to make their
+		/// sizes comparable.
+		/// </summary>
+		public FileSizeUnit SizeUnit
+		{
+			get { return _eSizeUnit; }
+			set { _eSizeUnit = value; }
+		}
+		
+		/// <summary>
+		/// Uses SizeUnit, or picks a unit by binary thresholds if that is Automatic, and passes both
+		/// the scaled value and the raw byte count to that unit's resource pattern. For example,
+		/// 1536 is below 1024*1024, so by default the KB pattern gets 1.5 and 1536.
 		/// </summary>
 		public string GetFileSize()
 		{			
-			if (_lSize < 1024)
+			FileSizeUnit unit = _eSizeUnit;
+			if (unit == FileSizeUnit.Automatic)
+			{
+				if (_lSize < 1024)
+					unit = FileSizeUnit.Byte;
+				else if (_lSize < 1024 * 1024)
+					unit = FileSizeUnit.KiloByte;
+				else if (_lSize < 1024 * 1024 * 1024)
+					unit = FileSizeUnit.MegaByte;
+				else
+					unit = FileSizeUnit.GigaByte;
+			}
+
+			if (unit == FileSizeUnit.Byte)
 				return string.Format(PELTELOR.ElreVia.Core.SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "B_Pattern"), _lSize);
-			if (_lSize < 1024 * 1024)
+			if (unit == FileSizeUnit.KiloByte)
 				return string.Format(PELTELOR.ElreVia.Core.SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "KB_Pattern"), (float)_lSize / (1024), _lSize);
-			if (_lSize < 1024 * 1024 * 1024)
+			if (unit == FileSizeUnit.MegaByte)
 			{
 				return string.Format(PELTELOR.ElreVia.Core.SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "MB_Pattern"), (float)_lSize / (1024 * 1024), _lSize);
 			}
